The separation snap-in has a "Current trend" right-click menu item, but nothing shows it and clicking it does nothing. The toolbar button is the only way to show or hide the high-voltage current chart. A host also cannot open the snap-in with the chart already showing, because setting up a run always leaves it collapsed.

The right-click item should show and hide the current chart, and its check mark should always match the toolbar button. Hosts should be able to choose the chart's visibility in code, without changing how saved layouts are stored. The item should also be translated like the other labels.

Today the current chart's visibility depends on one line in btnCurrentChartClick, which sets splitContainer1.Panel1Collapsed to the opposite of btn.Checked. The toolbar button calls it when clicked. SetParams calls it too, as btnCurrentChartClick(this, null), to bring the panel in line with the button. The button starts unchecked, so every run opens with the current chart collapsed. A host that wants the chart open has nothing it can set.

The designer code already has what a second toggle needs. contextMenuStrip1 holds currentTrendToolStripMenuItem, with the text "Current trend" and CheckOnClick set to true. Its Click handler, currentTrendToolStripMenuItem_Click, is hooked up but has an empty body. The menu strip is never assigned to any control's ContextMenuStrip, so the user never sees it. The snap-in clearly meant to offer this choice and never finished it.

To finish it, three things have to work. The menu must appear on a right click. Clicking it must show or hide the chart. The menu item and the toolbar button must never disagree about the state. If each handler simply set Panel1Collapsed from its own Checked value, the two check marks would drift apart. Showing the chart from the menu would leave the button unchecked, and the next button click would "show" a chart that is already showing. So I route every change through one private helper, SetCurrentChartVisible. It sets btn.Checked, sets currentTrendToolStripMenuItem.Checked, and collapses or opens Panel1.

Both handlers rely on CheckOnClick having already flipped their own item before Click fires, so they pass that new state to the helper. The button handler passes btn.Checked and the menu handler passes the menu item's Checked. Setting Checked from code does not raise Click, so the helper cannot re-enter either handler.

SetParams now calls SetCurrentChartVisible(this.btn.Checked) in place of the direct handler call. When nobody has changed anything, this gives the same result as before: the button is unchecked, so the panel collapses. The menu item is now kept in step as well. I update the comment there, because "the button starts unchecked, so the chart starts collapsed" now describes only the default.

For hosts I add a public CurrentChartVisible property. Its getter returns btn.Checked and its setter goes through the same helper. SetParams posts itself with BeginInvoke when called off the UI thread, and the setter copies that pattern so a worker thread can set it safely. The snap-in has an empty constructor "for form manager" and the file already imports System.Xml.Serialization. That suggests these controls may be serialized, so I mark the property [XmlIgnore] so that saved layouts keep their present shape. I also give it DefaultValue(false), so forms that host the snap-in in the designer do not start writing a setter line for it. The property reads the button instead of keeping its own field, so there is still only one place where the state lives.

Where should the menu appear? The capillary graphs fill Panel2, and that area stays on screen even while the current chart is collapsed. The current chart itself disappears when hidden, so attaching the menu there would make "show it again" impossible to reach. I therefore set multipleGraphs1.ContextMenuStrip to contextMenuStrip1 in InitializeComponent, next to the other multipleGraphs1 properties in designer order. The individual graphs inside MultipleGraphs probably pass unhandled right clicks up to their parent, but this still has to be checked against that control. graphCurrent has RightMouseMenuEnabled set and keeps its own menu, which I leave alone.

The other choice the code suggests is to drop the unused menu and keep the toolbar button as the only control. I prefer to finish the menu. It already exists with its text, its check behaviour and a wired handler. The toolbar button is a small icon at the far right, and a right click on the graphs is the more natural place to find the option.

TranslateText already handles the button's text and tooltip. I add a lookup for "Current trend" that follows the same rule: replace the text only when the lookup is non-empty, so an untranslated key keeps the English default. Dispose already unhooks the button's Click handler when disposing. I unhook the menu item's handler in the same place and update the comment so it names both handlers.

Here are two examples, starting from a fresh snap-in after SetParams. In the present code a right click on the capillary graphs shows nothing, and the only way to show the chart is the button. In the new code the right click shows "Current trend" unchecked. Clicking it flips the item to checked, the helper receives true, btn becomes checked, and Panel1Collapsed becomes false. A later click on the toolbar button flips btn to unchecked, the helper receives false, the menu item is unchecked and the panel collapses. In the second example, a host sets CurrentChartVisible to true before calling SetParams. SetParams reads btn.Checked, which is now true, so the chart stays open for the run instead of being collapsed again.

Some behaviour is unchanged. The toolbar button keeps its text, image, tooltip and CheckOnClick setting. SetParams still sets the page count first. Plotting, the averaging filters and the current-chart Y limits are not affected, because the change only touches the visibility of Panel1. The calls made from ctrlTaskSeparation still compile and behave as before. It calls the parameterless constructor, SetParams and PlotRTD, and of these only the constructor and SetParams change, internally.

A test should pin down four things. A fresh snap-in reports CurrentChartVisible as false, and after SetParams, Panel1 is collapsed. Setting the property to true checks both the button and the menu item and opens Panel1. Invoking the menu item's click after CheckOnClick leaves the button's Checked equal to the menu's Checked. Setting the property from a non-UI thread ends with the same state once the UI thread has run the posted call.

@@ -180,6 +180,10 @@
             { 
                 this.btn.ToolTipText = s; 
             }
+            if ((s = clsLanguage.GetText("Current trend")) != string.Empty)
+            {
+                this.currentTrendToolStripMenuItem.Text = s;
+            }
         }
 
 
@@ -211,9 +215,32 @@
                     x = 8;
                 }
                 this.multipleGraphs1.Pages = (int)x;
-                // Syncs the split panel with the button state; the button starts unchecked, so the
-                // current chart starts collapsed.
-                this.btnCurrentChartClick(this, null);
+                // Syncs the split panel and the context menu with the button state; the button
+                // starts unchecked, so the current chart starts collapsed unless a host has set
+                // CurrentChartVisible.
+                this.SetCurrentChartVisible(this.btn.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the current chart. The toolbar button and the "Current trend" context
+        /// menu item always follow this value. Not serialized, so saved layouts are unchanged.
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CurrentChartVisible
+        {
+            get { return this.btn.Checked; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke((MethodInvoker)delegate { this.CurrentChartVisible = value; });
+                }
+                else
+                {
+                    this.SetCurrentChartVisible(value);
+                }
             }
         }
 
@@ -665,13 +692,27 @@
 
         private void btnCurrentChartClick(object sender, EventArgs e)
         {
-            // Panel1 holds the current chart, which is collapsed while the button is unchecked.
-            this.splitContainer1.Panel1Collapsed = !btn.Checked;
+            // CheckOnClick has already flipped the button, so its new state is applied everywhere.
+            this.SetCurrentChartVisible(btn.Checked);
         }
 
         private void currentTrendToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            // CheckOnClick has already flipped the menu item, so its new state is applied
+            // everywhere.
+            this.SetCurrentChartVisible(this.currentTrendToolStripMenuItem.Checked);
+        }
+
+        /// <summary>
+        /// Shows or hides the current chart and keeps the toolbar button and the context menu item
+        /// checked alike. Panel1 holds the current chart, which is collapsed while hidden. Setting
+        /// Checked from code raises no Click, so the handlers are not re-entered.
+        /// </summary>
+        private void SetCurrentChartVisible(bool visible)
+        {
+            this.btn.Checked = visible;
+            this.currentTrendToolStripMenuItem.Checked = visible;
+            this.splitContainer1.Panel1Collapsed = !visible;
         }
         #region - Component Designer generated code
 
@@ -680,14 +721,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The task is dropped on every dispose path; the button handler is removed only when
-            // disposing managed resources.
+            // The task is dropped on every dispose path; the button and menu item handlers are
+            // removed only when disposing managed resources.
             this.task = null;
             if (disposing && components != null)
             {
                 if (this.btn != null)
                 {
                     btn.Click -= new System.EventHandler(this.btnCurrentChartClick); 
+                }
+                if (this.currentTrendToolStripMenuItem != null)
+                {
+                    currentTrendToolStripMenuItem.Click -= new System.EventHandler(this.currentTrendToolStripMenuItem_Click);
                 }
                 components.Dispose();
             }
@@ -735,6 +780,7 @@
             // multipleGraphs1
             // 
             this.multipleGraphs1.BackColor = System.Drawing.Color.White;
+            this.multipleGraphs1.ContextMenuStrip = this.contextMenuStrip1;
             this.multipleGraphs1.DefaultRange = new NationalInstruments.UI.Range(0, 3600);
             this.multipleGraphs1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.multipleGraphs1.Font = new System.Drawing.Font("Segoe UI", 9F);
